The analog clock control can only show the time. A host that wants something to happen at a given time of day has to run its own timer next to the one the control already has and repeat the time arithmetic. The control should offer a daily alarm that the host can turn on, set to an hour and minute, and colour, with an `Alarm` event raised once when that time is reached. While the alarm is on, the dial should show where it is set. Existing clocks must look and behave exactly as they do now while the alarm is off, which is the default.

The control owns a single Forms timer that is enabled from construction. Every tick calls `timer_Tick`, which only invalidates the control, so the timer exists purely to drive repaints. Its interval is either 1000 divided by `p_ClockUpdatesPerSecond` when the second hand is visible, or a schedule that `OnPaint` computes when it is hidden. That schedule waits for the next minute boundary, for example 18000 ms at second 42.7, or 60000 ms at exactly zero. No part of the control reports a point in time to its host. An alarm therefore means a second timer in the host, even though this one already ticks at least once a minute.

I want the alarm to live on the same timer. The check goes into `timer_Tick`, before the `Invalidate` call. I put it there and not in `OnPaint` for two reasons. First, `OnPaint` only runs when the window actually paints, and a minimised or covered clock may not. Second, a paint handler is the wrong place to raise an event that could open a dialog. The Forms timer raises Tick on the UI thread, so the handler runs there too, and hosts can touch their controls without marshalling.

The obvious check would ask whether the current hour and minute equal the alarm's, and remember the day it last fired. That breaks on tick spacing. With the second hand hidden and nothing repainting, the interval can stay at 60000 ms, and a late tick can jump from the last instant of one minute to the start of the one after next, skipping the alarm minute entirely. Instead I keep the time of the previous check in a new field, `lastAlarmCheck`. On each tick I take the first alarm moment strictly after that previous check and fire if it is no later than now.

This half-open window, after the previous check and up to the current one, covers every instant exactly once. The alarm cannot be missed or fire twice. If the system clock moves backwards, the due moment lies beyond now and nothing fires. If the clock jumps forward by days, the alarm fires once.

Two edge cases need explicit handling. The field starts at `DateTime.MinValue`, meaning no check has run yet. Without a guard, the first tick would compute a due moment in year one and fire at once, so the check returns early in that case. Reentrancy is the second case. A host that shows a modal message box from the handler probably keeps the UI message loop running, and with it the timer. I therefore store `now` as the new previous check before raising the event. A tick arriving during the handler then sees a window that no longer contains the alarm.

The check also advances the previous-check time while the alarm is disabled. Because of that, turning the alarm on after its time has passed today schedules it for tomorrow rather than firing immediately. For example, with the previous check at 10:04:59 and the alarm at 10:00, the due moment is 10:00 tomorrow.

Here is a worked example with the second hand hidden. A paint at second 42.7 sets 18000 ms, so ticks land near 07:00:00.7 and then once a minute at that offset. With the alarm at 07:00 and the previous check at 06:59:00.7, the window holds 07:00:00 and the event fires at about 07:00:00.7. The next tick's window starts at 07:00:00.7, so the due moment moves to tomorrow and nothing repeats.

The stored time needs a clear shape. I use a `TimeSpan` time of day, since only hour and minute matter, and normalise it in the `ClockAlarmTime` setter. The setter floors the total minutes, takes them modulo 1440, and lifts negatives into range. Under this rule 07:30:45 becomes 07:30, 25:10 becomes 01:10, and minus 15 minutes becomes 23:45. The getter then returns what the alarm will actually use, and the drawing code can rely on hours below 24.

The alarm hand follows the hour-hand formula in minute units, hours modulo 12 times 5 plus minutes over 12, with the same π/30 factor. For 07:30 that is 37.5, or 225 degrees, and 19:30 lands on the same spot. I deliberately omit any seconds term because the alarm has none.

For size, the geometry is recomputed in `OnPaint` alongside the other hands. The length is halfway between the hour and minute hands, which gives 84 at radius 145, where those hands are 72 and 96. The width is `faceLineWidth`, which already floors the thin second-hand width at 1 for small clocks. A dot at the tip sized `hourCenterSize / 2`, 8 px at radius 145, sets the hand apart from the hour hand. `OnPaint` draws it right after the face and before the hour and minute hands, and only while the alarm is enabled, so the real hands stay on top when they overlap it.

The new properties are `ClockAlarmEnabled`, `ClockAlarmTime` and `ClockAlarmHandColor`. Their setters follow the file's existing pattern of storing the value and re-deriving the interval from the second-hand flag. A change therefore shows at the next tick, like every other appearance setting. I considered invalidating immediately, but that would make these three behave differently from the eleven setters beside them. A consistent fix belongs in a separate change.

The default colour is set in the constructor next to the other colour defaults. The default alarm time is 00:00 and the alarm is off. A control that never touches these properties draws the same picture and keeps the same timer intervals as today.

The setup dialog builds its own control and copies colours, and the host form stores colours per clock window in its dataset. Neither reads nor writes the new properties, so their code and the stored columns keep working unchanged. Exposing the alarm in the dialog or persisting it can come later. The public `Alarm` event uses plain `EventHandler`, raised through a copied delegate and a null test. `Setup` and the existing names are untouched.

I also have to correct comments that would become false. The file header says each tick only invalidates the control, and the `timer_Tick` summary speaks only of the invalidation. Both now describe the alarm check as well.

A test should pin down the normalisation of `ClockAlarmTime`: 07:30:45, 25:10 and a negative value should give 07:30, 01:10 and 23:45. It should also pin down the firing rule. The check is private and takes `now` as a parameter, so a test can probably drive it through the tick or by reflection. With the alarm at 07:00, one check at 06:59:59 and the next at 07:00:01 should fire once. A following check at 07:00:30 should not fire again. A first-ever check should never fire. Turning the alarm on after the time has passed should not fire until the next day.

@@ -1,8 +1,9 @@
 /*
  * Draws an analog clock as a WinForms user control that repaints itself on a timer. The timer
- * built in InitializeComponent is enabled from construction, and each tick only invalidates the
- * control, so all drawing happens in OnPaint. OnPaint recomputes the geometry fields from the
- * current size, reads the time once, and then calls drawFace and the hand drawers in order.
+ * built in InitializeComponent is enabled from construction, and each tick checks the alarm and
+ * invalidates the control, so all drawing happens in OnPaint. OnPaint recomputes the geometry
+ * fields from the current size, reads the time once, and then calls drawFace and the hand drawers
+ * in order, with the alarm hand (when the alarm is enabled) drawn beneath the hour hand.
  * drawFace calls drawScale once per minute mark and drawLabels once per hour, and the EU flag
  * switches the marks between lines and stars. Most property setters also reset the timer interval
  * from the second-hand flag and the update rate.
@@ -33,6 +34,28 @@
 		/// never divide by zero.
 		/// </summary>
 		private int p_ClockUpdatesPerSecond;
+		/// <summary>
+		/// When true, the alarm hand is drawn and the Alarm event is raised each day at
+		/// p_ClockAlarmTime.
+		/// </summary>
+		private Boolean p_ClockAlarmEnabled;
+		/// <summary>
+		/// Time of day of the alarm, kept in whole minutes from 00:00 to 23:59 by the
+		/// ClockAlarmTime setter.
+		/// </summary>
+		private TimeSpan p_ClockAlarmTime;
+		private Color p_ClockAlarmHandColor;
+		/// <summary>
+		/// Time of the previous alarm check; an alarm is due when its moment falls after this and
+		/// no later than the current check. DateTime.MinValue means no check has run yet.
+		/// </summary>
+		private DateTime lastAlarmCheck = DateTime.MinValue;
+
+		/// <summary>
+		/// Raised on the UI thread by the timer once a day when the alarm time is reached while
+		/// ClockAlarmEnabled is true.
+		/// </summary>
+		public event EventHandler Alarm;
 
 		private const Double NAME_TEXT_LOCATION = 0.45;
 		private const Double COPYRIGHT_TEXT_LOCATION = 0.40;
@@ -64,6 +87,9 @@
         private int minuteHandWidth;
         private int hourHandWidth;
         private int faceLineWidth;
+        private int alarmHandLength;
+        private int alarmHandWidth;
+        private int alarmMarkerSize;
 
         public ClockCtrl() {
             InitializeComponent();
@@ -74,6 +100,7 @@
             p_ClockBorderColor = System.Drawing.Color.Black;
             p_ClockTextColor = System.Drawing.Color.Black;
             p_ClockLabelsColor = System.Drawing.Color.Black;
+            p_ClockAlarmHandColor = System.Drawing.Color.Blue;
             p_ClockUpdatesPerSecond = 1;
             // The flag still holds its bool default of false here, so this takes the else branch
             // and ticks every 1000 ms.
@@ -204,6 +231,46 @@
 				}
 		}
 		}
+		/// <summary>
+		/// Turns the daily alarm on or off. While it is on, the alarm hand shows the alarm time and
+		/// Alarm is raised on the first tick at or after it. Turning it on after today's alarm time
+		/// has passed waits until tomorrow.
+		/// </summary>
+		public Boolean ClockAlarmEnabled
+		{
+			get { return p_ClockAlarmEnabled;}
+			set { p_ClockAlarmEnabled = value;
+				if (p_ClockShowSecondHand) {
+					timer.Interval = 1000 / p_ClockUpdatesPerSecond; // Sets the updateinterval
+				} else timer.Interval = 1000; // our timer is always set on seconds
+		}
+		}
+		/// <summary>
+		/// Time of day the alarm goes off. Seconds are dropped and whole days are folded away, e.g.
+		/// 07:30:45 becomes 07:30, 25:10 becomes 01:10 and minus 15 minutes becomes 23:45.
+		/// </summary>
+		public TimeSpan ClockAlarmTime
+		{
+			get { return p_ClockAlarmTime;}
+			set { int totalMinutes = (int)(Math.Floor(value.TotalMinutes) % 1440);
+				if (totalMinutes < 0) {
+					totalMinutes += 1440;
+				}
+				p_ClockAlarmTime = new TimeSpan(totalMinutes / 60, totalMinutes % 60, 0);
+				if (p_ClockShowSecondHand) {
+					timer.Interval = 1000 / p_ClockUpdatesPerSecond; // Sets the updateinterval
+				} else timer.Interval = 1000; // our timer is always set on seconds
+		}
+		}
+		public Color ClockAlarmHandColor
+		{
+			get { return p_ClockAlarmHandColor;}
+			set { p_ClockAlarmHandColor = value;
+				if (p_ClockShowSecondHand) {
+					timer.Interval = 1000 / p_ClockUpdatesPerSecond; // Sets the updateinterval
+				} else timer.Interval = 1000; // our timer is always set on seconds
+		}
+		}
 
         /// <summary>
         /// The timer was created inside components, so disposing the container also disposes the
@@ -238,11 +305,40 @@
         }
 
         /// <summary>
-        /// A Forms timer raises Tick on the UI thread, and the invalidation queues an OnPaint
-        /// there.
+        /// A Forms timer raises Tick on the UI thread, so the alarm check and any Alarm handler run
+        /// there, and the invalidation queues an OnPaint there. The check runs on every tick, even
+        /// while the control is not being painted.
         /// </summary>
         private void timer_Tick(object sender, System.EventArgs e) {
+            checkAlarm(DateTime.Now);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises Alarm when the first alarm moment after the previous check is no later than now,
+        /// so a tick that skips past the alarm minute still fires it, and only once.
+        /// </summary>
+        private void checkAlarm(DateTime now) {
+            DateTime previous = lastAlarmCheck;
+            // Stored before the event is raised, so a tick arriving while a handler shows a modal
+            // dialog sees a window that no longer holds this alarm.
+            lastAlarmCheck = now;
+            if (!p_ClockAlarmEnabled || previous == DateTime.MinValue) {
+                return;
+            }
+            // The first alarm moment after the previous check, e.g. a previous check at
+            // 06:59:59.4 with the alarm at 07:00 gives 07:00 today, and one at 07:00:00.6 gives
+            // 07:00 tomorrow.
+            DateTime due = previous.Date + p_ClockAlarmTime;
+            if (due <= previous) {
+                due = due.AddDays(1);
+            }
+            if (due <= now) {
+                EventHandler handler = Alarm;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -274,6 +370,12 @@
             // Each shorter hand loses radius/6; with radius 145 the lengths are 120, 96 and 72.
             minuteHandLength = secondHandLength - clockRadius/6;
             hourHandLength = minuteHandLength - clockRadius/6;
+            // The alarm hand reaches halfway between the hour and minute tips, e.g. 84 with radius
+            // 145, and shares the border's width floor so it never vanishes on small clocks; its
+            // tip dot is half the hour hub, e.g. 8 px.
+            alarmHandLength = (hourHandLength + minuteHandLength) / 2;
+            alarmHandWidth = faceLineWidth;
+            alarmMarkerSize = hourCenterSize / 2;
             clockCenterX = w / 2;
             clockCenterY = h / 2;
 
@@ -288,6 +390,11 @@
             // smoothly at higher update rates.
             second = now.Second + now.Millisecond / 1000.0;
             drawFace(e);
+            // The alarm hand goes under the hour and minute hands so they stay readable when they
+            // overlap it.
+            if (p_ClockAlarmEnabled) {
+                drawAlarm(e);
+            }
             // Hour position in minute units 0 to 60: at 3:30:00 it is 3*5 + 30/12.0 = 17.5, which
             // drawHour turns into 17.5*π/30, or 105 degrees.
             drawHour(e, hour*5 + minute/12.0 + second/720.0);
@@ -453,6 +560,29 @@
 			b.Dispose();
 		}
 
+		private void drawAlarm(PaintEventArgs e) {
+			// Draw the alarm hand
+			Pen p = new Pen(p_ClockAlarmHandColor, alarmHandWidth);
+			int x, y;
+			double alarmRad = Math.PI/30.0;
+			// The alarm time is placed like the hour hand in minute units, e.g. 07:30 gives
+			// 7*5 + 30/12.0 = 37.5, or 225 degrees; 19:30 lands on the same spot.
+			double alarm = (p_ClockAlarmTime.Hours % 12)*5 + p_ClockAlarmTime.Minutes/12.0;
+			x = clockCenterX + (int)(alarmHandLength*Math.Sin(alarmRad * alarm));
+			y = clockCenterY - (int)(alarmHandLength*Math.Cos(alarmRad * alarm));
+			e.Graphics.DrawLine(p, clockCenterX, clockCenterY, x, y);
+
+			// Draw a dot at the tip so the alarm hand is told apart from the hour hand
+			SolidBrush b = new SolidBrush(p_ClockAlarmHandColor);
+			e.Graphics.FillEllipse(b,
+				x - alarmMarkerSize/2, 
+				y - alarmMarkerSize/2, 
+				alarmMarkerSize, 
+				alarmMarkerSize);
+			p.Dispose();
+			b.Dispose();
+		}
+
 		private void drawHour(PaintEventArgs e, double hour) {
 			// Draw the hour hand
 			Pen p = new Pen(p_ClockHourHandColor, hourHandWidth);
